When the primary project holds more than one application, a library that is referenced only by the lib man of a non-active application cannot be located. The recursive search then ends with an empty Guid, as if no lib man used the library at all, although one does. The recursive search should also find such lib mans, wherever they sit in the object tree, but only after the active application and the top-level lib mans have failed to match. The non-recursive search must keep its present results, and any library found today must still resolve to the same lib man.

FindLibMan works through a fixed list of candidates, and its header comment states it: the lib man under the active application, the first top-level lib man, then every top-level lib man. When the last loop ends without a match, the method returns Guid.Empty. A lib man that hangs below some other object, typically a second application, is in neither group. It is never asked, and the caller gets the same answer as for a library that nobody references.

This gap is easy to reach, because the starting point is always the active application of the primary project. Take a project with applications A and B, where A is active and only the lib man below B references a library with the path Motors.library. Today FindLibMan with bRecursiv set to true asks the lib man of A, then the top-level ones, and returns Guid.Empty. With the new last step it goes on to the lib man below B, ContainsLibrary matches there, and the Guid of that lib man comes back.

The obvious way would be to add the extra candidates for every call, but that could disturb the order of preference. NWLEditor.CellEvents calls FindLibMan with false and also with true for the same project, probably falling back to the recursive call when the plain one finds nothing. Suppose A reaches a library only indirectly and B references it directly. Today the plain call gives Guid.Empty and the recursive call gives the lib man of A. If the plain call also looked below B, it would return the lib man of B, and the fallback that prefers the active application would probably never run.

So I tie the extra step to bRecursiv. In that second example the plain call still returns Guid.Empty, and the recursive call still returns the lib man of A, because the active application is asked first and the method returns at once. The price is that the flag now carries two meanings: it is passed on to ContainsLibrary, and it widens the set of lib mans. A separate parameter would be cleaner in the abstract, but the existing recursive call would then not benefit until its caller changed as well. The present description of bRecursiv is the unfinished phrase "search also", so I write both meanings down there.

To collect the candidates I add GetNestedLibMans, which walks all objects of the project and keeps each lib man whose ParentObjectGuid is not empty. I prefer this to walking over applications, since it does not depend on recognising what an application is, and a lib man below any other kind of object is covered too. Together with the top-level group it leaves no lib man out, provided that top-level means an empty parent, as the header wording suggests.

The lib man of the active application also has a parent, so it would be asked a second time. That cannot change the result, but a recursive look through its libraries is probably not cheap. The local guidLibMan is reassigned for the pool step, so I keep the first value in guidAppLibMan and leave that Guid out of the nested list. If the active application has no lib man, the value is Guid.Empty; no real object should carry that Guid, so nothing is left out by mistake.

When several other applications reference the same library, the first match in the order of GetAllObjects wins. There is no better preference to draw on here. What remains to be checked is that the caller copes with a Guid below a non-active application; it probably does, since the value is still an object of the primary project.

A test should pin four cases. A library referenced only below B gives Guid.Empty with false and the lib man of B with true. A library referenced indirectly by A and directly by B gives the lib man of A with true. A library referenced by a top-level lib man and by B gives the top-level one in both modes. A library that no lib man references gives Guid.Empty in both modes.

@@ -1,7 +1,8 @@
 /*
  * Locates library manager objects in the primary project's object store and finds which of them
  * references a given library project. FindLibMan tries candidates in a fixed order: the lib man
- * under the active application, then the first top-level lib man, then every top-level lib man. It
+ * under the active application, then the first top-level lib man, then every top-level lib man, and
+ * in a recursive search finally the lib mans below any other object, such as another application. It
  * returns the first one whose libraries include a file reference whose relative path equals the
  * project's path. Every lookup goes through APEnvironment's object manager with the primary
  * project's handle. A missing match is reported as Guid.Empty, or as null for the project lookup.
@@ -43,7 +44,10 @@
         /// library.
         /// </summary>
         /// <param name="proj">Project-Interface</param>
-        /// <param name="bRecursiv">search also</param>
+        /// <param name="bRecursiv">Passed on to ContainsLibrary for every lib man. If true, the lib
+        /// mans below objects other than the active application are searched as well, after all
+        /// other candidates.</param>
+        /// <returns>The guid of the first matching lib man, or Guid.Empty.</returns>
         internal static Guid FindLibMan(IProject proj, bool bRecursiv)
         {
             #region general project
@@ -58,6 +62,8 @@
             // Empty means the application object is missing or has no lib man child, so the pool
             // is tried next.
             Guid guidLibMan = GetApplicationLibMan(nProjHandle, guidApp);
+            // Kept for the nested search below, which need not ask this lib man again.
+            Guid guidAppLibMan = guidLibMan;
             if (Guid.Empty != guidLibMan
                 && ContainsLibrary(nProjHandle, guidLibMan, proj, bRecursiv))
             {
@@ -81,6 +87,20 @@
                 if (ContainsLibrary(nProjHandle, guidLib, proj, bRecursiv))
                 {
                     return guidLib;
+                }
+            }
+
+            // Only a recursive search goes on to the lib mans below other objects. A plain search
+            // ends here, so a caller that falls back from plain to recursive still gets an indirect
+            // match in the active application before a match in another one.
+            if (bRecursiv)
+            {
+                foreach (Guid guidNested in GetNestedLibMans(nProjHandle, guidAppLibMan))
+                {
+                    if (ContainsLibrary(nProjHandle, guidNested, proj, bRecursiv))
+                    {
+                        return guidNested;
+                    }
                 }
             }
 
@@ -123,6 +143,25 @@
                 // lib mans placed under an application are left out.
                 if (typeof(ILibManObject).IsAssignableFrom(stub.ObjectType)
                     && Guid.Empty == stub.ParentObjectGuid)
+                {
+                    lstGuids.Add(guid);
+                }
+            }
+            return lstGuids.ToArray();
+        }
+
+        internal static Guid[] GetNestedLibMans(int nProjectHandle, Guid guidExclude)
+        {
+            List<Guid> lstGuids = new List<Guid>();
+            IMetaObjectStub stub;
+            foreach (Guid guid in APEnvironment.ObjectMgr.GetAllObjects(nProjectHandle))
+            {
+                stub = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, guid);
+                // Any parent counts, so lib mans of all applications are included. guidExclude
+                // names the one the caller has already searched; Guid.Empty excludes nothing.
+                if (typeof(ILibManObject).IsAssignableFrom(stub.ObjectType)
+                    && Guid.Empty != stub.ParentObjectGuid
+                    && guidExclude != guid)
                 {
                     lstGuids.Add(guid);
                 }
